KubusBarcodeScanNr, XorderBarcode and PaklijstID are offered as long but written to the table as double. A number that double cannot hold exactly is silently rounded, so the record ends up with a different barcode or ID than the caller assigned, and nothing signals it.

Assigning such a number to any of the three should fail with ArgumentOutOfRangeException, naming the column and leaving the field untouched. Every number that is stored exactly today must keep working, including the exact ones above 2^53. Callers should also be able to check a number beforehand through a public static IsExactNumber(long).

The three numeric properties have the type long, but each setter casts its value to double before handing it to FieldPut. A double has 53 bits of precision, so above 2^53 in magnitude it can no longer hold every whole number. The cast never complains; it picks the nearest double. The comment above KubusBarcodeScanNr already admits the limit, yet nothing in the setters acts on it. For a plain measurement that might be tolerable, but these are identifying numbers, and one that is off by one identifies something else.

Two values show the problem. Assigning 9007199254740993, which is 2^53 + 1, to XorderBarcode passes 9007199254740992 to FieldPut today. An 18-digit number such as 123456789012345678 goes out as 123456789012345680. In both cases the setter returns normally. With the check in place, both assignments throw ArgumentOutOfRangeException before FieldPut is reached, because the argument is evaluated first, so the refused assignment does not touch the field.

The obvious fix is to drop the cast and pass the long itself to FieldPut. I don't want to do that here. The double is presumably what the table layer expects for these columns, and whether it takes a long, and what it would then store, has to be checked outside this class. Changing the type handed over could change how saved data is written. Keeping the double and refusing only what it cannot carry leaves every successful write as it is.

The next question is where to draw the line. A flat limit at 2^53 would be easy to explain, but it would reject numbers that work today: 9007199254740994 is even, double holds it exactly, and the present cast passes it through unharmed. So I test exactness rather than size: convert to double, convert back and compare. Below 2^53 that always succeeds; above it, only the values double really holds get through. The price is that neighbouring large numbers are treated differently, which looks odd, but it means no faithful write is lost. Negative numbers follow the same rule without extra code.

The round trip has one trap at the top of the range. long.MaxValue becomes 2^63 as a double, which no longer fits in a long, and the result of casting that back is not something to rely on: a runtime that saturates would return long.MaxValue and make the comparison look equal. So IsExactNumber first requires the double to be below 9223372036854775808.0. The lower end needs no such bound, since long.MinValue is exactly -2^63 and survives the trip.

I make the test public and static because code that receives a number can then turn it away before it starts filling a record, without catching an exception, and it needs no table instance to ask. The setters use the same test through one private helper that does the conversion, so the answer a caller gets beforehand and the behaviour on assignment cannot drift apart. The exception uses value as its parameter name, as is usual for a property setter, carries the refused number, and puts the column name in the message, since the three setters would otherwise be hard to tell apart in an error report.

The getters stay as they are: they read with FieldGetLI, and a number already rounded in a saved record cannot be recovered from there. The setters also say nothing about column width, so a number that passes may still be limited by the table itself; that is a separate matter. The comment on the numeric properties has to change, because it describes the limit as something the caller must simply know about, and the summary at the top of the file should mention the refusal too.

A test should pin IsExactNumber as true for 0, 9007199254740992, 9007199254740994 and long.MinValue, and false for 9007199254740993, its negative and long.MaxValue. For each of the three properties it should assign 9007199254740993, expect the exception with that column in the message, and confirm that the field keeps its earlier value. One ordinary number assigned to each property should still arrive as the same double.

@@ -2,7 +2,8 @@
  * Wraps a DbTable with typed properties for string barcodes, DateTime columns read with
  * FieldGetTS, and long numbers, and offers three orderings: KAROPBOUWBARCODE, KubusBarcodeScanNr
  * and BARCODE. Each Seek method selects its ordering, ignores the bool from SetOrderFast, and
- * returns the seek result.
+ * returns the seek result. The long numbers are stored as double; their setters refuse a number
+ * that double cannot hold exactly.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -20,6 +21,31 @@
     }
 
     public void SetDecorated(Pelvirel.DbTable decorated) => Set(decorated);
+
+    /// <summary>
+    /// Tells whether KubusBarcodeScanNr, XorderBarcode and PaklijstID can take the number without
+    /// rounding it.
+    /// </summary>
+    public static bool IsExactNumber(long value)
+    {
+        double number = (double)value;
+
+        // Numbers close to long.MaxValue round up to 2^63, which cannot be cast back to long.
+        return number < 9223372036854775808.0 && (long)number == value;
+    }
+
+    private static double ToExactDouble(string column, long value)
+    {
+        if (!IsExactNumber(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{column} cannot store this number exactly.");
+        }
+
+        return (double)value;
+    }
 
     public string KAROPBOUWBARCODE
     {
@@ -46,19 +72,21 @@
     }
 
     /// <summary>
-    /// KubusBarcodeScanNr, XorderBarcode and PaklijstID are longs written as double, so values are
-    /// exact only up to 2^53.
+    /// KubusBarcodeScanNr, XorderBarcode and PaklijstID are longs written as double. Every number
+    /// up to 2^53 is exact, beyond that only some are. Setting a number that would be rounded
+    /// throws ArgumentOutOfRangeException and leaves the field as it was; IsExactNumber tells
+    /// beforehand.
     /// </summary>
     public long KubusBarcodeScanNr
     {
         get => FieldGetLI("KubusBarcodeScanNr");
-        set => FieldPut("KubusBarcodeScanNr", (double)value);
+        set => FieldPut("KubusBarcodeScanNr", ToExactDouble("KubusBarcodeScanNr", value));
     }
 
     public long XorderBarcode
     {
         get => FieldGetLI("XorderBarcode");
-        set => FieldPut("XorderBarcode", (double)value);
+        set => FieldPut("XorderBarcode", ToExactDouble("XorderBarcode", value));
     }
 
     /// <summary>
@@ -85,7 +113,7 @@
     public long PaklijstID
     {
         get => FieldGetLI("PaklijstID");
-        set => FieldPut("PaklijstID", (double)value);
+        set => FieldPut("PaklijstID", ToExactDouble("PaklijstID", value));
     }
 
     public bool SetOrderFast_KAROPBOUWBARCODE()
